The return-code card in the HTML solution report is hard to use on its own. Each row gives only the solution name, its Id link and the codes, so a reader cannot tell which components or which version the codes belong to. An empty code cell is also ambiguous: it looks the same whether the CVA defines no codes or was never downloaded. Show component and version for each solution, as the failed-download card does, and warn when codes are missing because the CVA is not available. Rows, their order and the codes themselves stay as they are.

The return-code card is built by DownloadedSolutionsReturnCodes. Its table has two headers, Strings.SOLUTION and Strings.LIST_HDR_ERROR_CODE, and each row writes two cells to match: the solution name with the upper-cased Id linked underneath, and the codes joined by NEW_LINE. That is everything a reader gets about the package the codes belong to.

The information that is missing is already at hand. The row is only written when compsHtml has content and the entry has a recommendation, so the encoded component list has been built by then, but it serves purely as a gate and is thrown away. The version is just as close, since the recommendation carries a ReferenceVersion and the Info object carries a Version.

It matters because this card can end up standing nearly alone. I know that one caller constructs the report with null in place of the downloaded-table columns and then asks for this card, so there is probably no neighbouring table in that report from which to look up the component or version. A list of codes under a bare package name is a poor reference for someone writing a deployment script.

The second gap is the empty cell. The present lines fill the StringBuilder only when CVAReturnCodes is non-null and has a non-zero length, and otherwise write an empty string. Nothing consults CVADownloaded, so a package whose CVA defines no codes looks identical to one whose CVA never arrived. The first is an answer and the second is a lack of one, and the report should not blur them.

For the layout I follow the failed-download card, which writes the name and Id, then the components, then the version with middle: true. Using that order and putting the codes last means a reader moving between the two cards finds the same things in the same columns. The alternative of tucking component and version into the first cell under the Id would avoid new headers, but it would crowd the cell and make the columns impossible to scan.

The version needs a rule, because ReferenceVersion can be empty. The failed-download rows already have one: take the recommendation's reference version and fall back to sol.Info.Version when it is null or empty. I want the two cards to agree on the version of a package, so I move that rule into a small private method, SolutionVersion, and call it from both places. Copying the fallback would work today, but the cards could drift apart later. The failed-download rows get exactly the value they get now, because the condition and both sources are the same.

The code cell gets its own method too, ReturnCodesHtml. With three outcomes instead of two, the logic is easier to read outside the row-writing loop, which then becomes a plain sequence of cells. If there are codes, it joins them exactly as before. If there are none, it returns an empty string when CVADownloaded is true, and otherwise a warning built from COMMENT_STATUS_FMT, ITEM_WARNING and the encoded Strings.CVA_NOT_AVAILABLE text. The Comments cell of the downloaded table is documented as showing a warning for a missing CVA even for DownloadOnly, so treating this as a warning rather than an error fits the rest of the report.

I check for codes before I look at CVADownloaded, on purpose. If an entry somehow carries codes while the flag is false, the codes are the useful content and hiding them behind a warning would lose something the card shows today. The warning therefore only ever replaces a cell that would have been blank.

Take an entry with Id "sp1", component "Audio", an empty ReferenceVersion, Info.Version "1.2.0", a downloaded CVA and the codes "0" and "3010". Under the present lines its row has two cells: the name with SP1 below it, and the two codes separated by NEW_LINE. Under the new lines it has four: the same first cell, then "Audio", then "1.2.0" from the fallback, then the same two codes.

Now take "sp2" with component "Video", ReferenceVersion "4.0", a null CVAReturnCodes and CVADownloaded false. Today the second cell is empty and the reader may conclude that the package has no special codes. With the new lines the row reads "Video", "4.0" and the CVA warning. If the same entry had CVADownloaded true, the last cell would still be empty, which then reliably means that the CVA lists none.

Some things around this need no work. SolutionVersion dereferences TheRecommendation without a check, which is safe because both call sites sit inside the condition that already requires it to be non-null, and I note that in its comment. The public method keeps its signature, so the view models that call it with their list of downloaded solutions compile unchanged and simply get a wider table. The summary comment on the method does have to change, since it promises an empty cell whenever there are no codes. Anything that reads the generated HTML by column position would notice the two extra columns; I know of no such reader, but that is worth checking.

A test should write the card to a temporary file and pin down the header order, the component and version cells, and the three code-cell outcomes: codes present, no codes with a downloaded CVA, and no codes without one. It should include an entry with codes but CVADownloaded false, to hold the precedence. One failed-download entry with an empty ReferenceVersion and one with it set would confirm that the shared version rule leaves that card's output alone.

@@ -92,6 +92,22 @@
             return comps;
         }
 
+        /// <summary>
+        /// Returns the version shown for a solution: the recommendation's reference version, or the
+        /// Info version when the recommendation has none. The entry must have a recommendation,
+        /// which the table methods check before they write a row.
+        /// </summary>
+        private string SolutionVersion(ViewModels.SolutionSoftpaq sol)
+        {
+            var version = sol.TheRecommendation.ReferenceVersion;
+            if (string.IsNullOrEmpty(version))
+            {
+                version = sol.Info.Version;
+            }
+
+            return version;
+        }
+
         protected string RelativePath(string downloadedFileOrFolderPath)
         {
             // Measures paths from the folder that holds the report file. The cast requires the
@@ -157,6 +173,36 @@
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// Builds the code cell for the return-code table, with one code per line. Without any
+        /// codes the cell is empty when the CVA was downloaded, and shows a warning when it was
+        /// not, so that a missing CVA is not mistaken for a package without return codes.
+        /// </summary>
+        private string ReturnCodesHtml(ViewModels.SolutionSoftpaq sol)
+        {
+            if (sol.CVAReturnCodes == null || sol.CVAReturnCodes.Length == 0)
+            {
+                if (sol.CVADownloaded)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(COMMENT_STATUS_FMT, ITEM_WARNING, HttpUtility.HtmlEncode(Strings.CVA_NOT_AVAILABLE));
+            }
+
+            var codesHtml = new StringBuilder();
+            foreach (var code in sol.CVAReturnCodes)
+            {
+                if (codesHtml.Length > 0)
+                {
+                    codesHtml.Append(NEW_LINE);
+                }
+                codesHtml.Append(code);
+            }
+
+            return codesHtml.ToString();
         }
 
         /// <summary>
@@ -501,14 +547,8 @@
                     if (compsHtml.Length > 0 && sol.TheRecommendation != null)
                     {
                         var solId = sol.Info.Id.ToUpper();
-                        var solVersion = sol.TheRecommendation.ReferenceVersion;
+                        var solVersion = SolutionVersion(sol);
                         var result = string.Empty;
-                        // Falls back to the Info version when the recommendation has no reference
-                        // version.
-                        if (string.IsNullOrEmpty(solVersion))
-                        {
-                            solVersion = sol.Info.Version;
-                        }
                         TableRowStart(ref row);
                         TableCellStart(sol.Info.Name);
                         WriteNewLine();
@@ -537,9 +577,10 @@
         }
 
         /// <summary>
-        /// Writes a card listing each Softpaq's CVA return codes, one per line, with the Id linked
-        /// to the local release notes. Entries of other types are skipped, and the code cell is
-        /// empty when there are no codes.
+        /// Writes a card listing each Softpaq's components, version and CVA return codes, one code
+        /// per line, with the Id linked to the local release notes. Entries of other types are
+        /// skipped. When there are no codes the code cell is empty, or shows a warning if the CVA
+        /// was not downloaded.
         /// </summary>
         public void DownloadedSolutionsReturnCodes(List<ViewModels.SolutionSoftpaq> solutions)
         {
@@ -549,7 +590,7 @@
             }
 
             StartCard(Strings.SOFTPAQ_ERROR_CODE, string.Empty, collapsed: true, headerTableRow: false);
-            StartTable(new[] { Strings.SOLUTION, Strings.LIST_HDR_ERROR_CODE });
+            StartTable(new[] { Strings.SOLUTION, Strings.COMPONENT, Strings.LIST_HDR_VERSION, Strings.LIST_HDR_ERROR_CODE });
 
             var solutionIDs = new List<string>();
             int row = 0;
@@ -573,24 +614,14 @@
                     if (compsHtml.Length > 0 && sol.TheRecommendation != null)
                     {
                         var solId = sol.Info.Id.ToUpper();
-                        var errorCode = new StringBuilder();
-                        if (sol.CVAReturnCodes != null && sol.CVAReturnCodes.Length != 0)
-                        {
-                            foreach (var code in sol.CVAReturnCodes)
-                            {
-                                if (errorCode.Length > 0)
-                                {
-                                    errorCode.Append(NEW_LINE);
-                                }
-                                errorCode.Append(code);
-                            }
-                        }
                         TableRowStart(ref row);
                         TableCellStart(sol.Info.Name);
                         WriteNewLine();
                         WriteLink(sol.Info.Id.ToUpper(), LocalReleaseNotesLink(sol));
                         TableCellEnd();
-                        TableCell(errorCode.ToString());
+                        TableCell(compsHtml.ToString());
+                        TableCell(SolutionVersion(sol), middle: true);
+                        TableCell(ReturnCodesHtml(sol));
                         TableRowEnd();
                         solutionIDs.Add(solId);
                     }
